The SMTP listener used by the tests accepts every command it gets. Any MAIL, RCPT or DATA is answered with 250 or 354, so no test can check how the program behaves when a mail server refuses something, such as an unknown recipient or a refused message body. Tests should be able to tell the listener to refuse a given SMTP command with a chosen reply. They should also be able to see which command lines were refused, to confirm the program really tried them. Existing tests that expect every command to be accepted must behave exactly as before.

Today the helper accepts a connection, greets with "220 localhost" and then runs a loop in Talk. The loop upper-cases each line into command. A line starting with "RCPT TO:" adds the trimmed address to the current message's Recipients. "DATA" is answered with 354, and the body is read up to the lone dot and stored. Every command except QUIT then gets "250 OK". There is no path that yields a 4xx or 5xx reply, so any code in the program that handles a rejected recipient or a refused message body cannot be exercised against this listener.

What tests need is a switch, set on the listener before or during a run, that makes it refuse a whole SMTP verb with a reply the test chooses, for example "550 no such user" for RCPT or "554 rejected" for DATA. Matching on the verb, the first word of the command, is enough for the tests I can imagine, and it keeps the helper small. Matching on whole lines or regular expressions would be more general, but tests would then have to spell out the exact address formatting the program sends. Keying on the verb avoids that.

I will keep the refusals in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so Reject("rcpt", ...) works as well as Reject("RCPT", ...). A null reply removes the entry, so a test can refuse something for one step and accept it again later. The server thread reads the dictionary while the test thread writes it. Both sides lock on the dictionary, the same way messages is already guarded.

To find the verb, I cut command at the first space or colon. "RCPT TO:<a@b>" gives "RCPT", "MAIL FROM:<x>" gives "MAIL", and "DATA" has neither character, so it stays "DATA". This lookup runs before the existing branches. When a refusal matches, the listener writes that reply and continues with the next line. It skips both the recipient bookkeeping and the 354/data-reading branch. A refused RCPT therefore never lands in Recipients. A refused DATA does not make the listener swallow the following lines as a body, which is what a real server does after refusing DATA. The client never sent a body, so reading one would hang.

Tests should also be able to assert that the program actually sent the refused command, and not merely that nothing arrived. So I keep a second list of the original lines that were refused, exposed as Rejected. It is returned as a snapshot copy, like Messages, so callers never hold the live list while the server thread appends to it.

Example one, with no refusals set: the client sends "RCPT TO:<a@b>", DATA, a body and the dot. Today it gets 250, 354 and 250, and one message with recipient a@b is recorded. With the new code the dictionary is empty, so the lookup returns null and the exact same branches run. The replies and recorded messages are identical, and the existing tests that do Assert.Single(smtp.Messages) or read smtp.Messages keep working. Example two, after Reject("RCPT", "550 no such user"): the same RCPT line gets "550 no such user". Recipients stays empty, and Rejected holds "RCPT TO:<a@b>". Before, that line got "250 OK" and a@b was recorded.

There are a few edge cases. If a test refuses QUIT, the listener answers with the refusal and does not return. The loop then ends when the client closes and ReadLine gives null, so nothing hangs. If every RCPT is refused and the client still sends DATA, a message with no recipients is recorded, which is honest about what the client did. The header comment currently says the helper just keeps recipients and data, so I extend it to mention refusals. The new members are additions only, and Port, Messages and Message keep their shapes.

I could have added separate boolean properties such as a "reject recipients" flag. But each new failure case would then need another property and another branch. One verb-to-reply map covers MAIL, RCPT, DATA and even EHLO with a single check and no further changes.

A test that uses this should refuse RCPT and then assert three things: the program surfaces the failure it is meant to, Rejected contains the RCPT line, and Messages is empty or lacks that recipient. A second case should refuse DATA and confirm that no message is stored. That case also confirms the listener does not block waiting for a body.

@@ -1,4 +1,5 @@
 // Test helper: a minimal SMTP server on 127.0.0.1 and a free port that keeps each message's recipients and data.
+// It can also be told to refuse a given SMTP verb (MAIL, RCPT, DATA, ...) with a chosen reply, to test failure handling.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<Message> messages = new List<Message>();
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> rejected = new List<string>();
 
         public SmtpListener()
         {
@@ -31,6 +34,24 @@
         public List<Message> Messages
         {
             get { lock (messages) return new List<Message>(messages); }
+        }
+
+        // The command lines that were answered with a refusal instead of being accepted.
+        public List<string> Rejected
+        {
+            get { lock (rejected) return new List<string>(rejected); }
+        }
+
+        // Answers every later command with this verb with the given reply instead of accepting it; a null reply accepts it again.
+        public void Reject(string verb, string reply)
+        {
+            lock (failures)
+            {
+                if (reply == null)
+                    failures.Remove(verb.Trim());
+                else
+                    failures[verb.Trim()] = reply;
+            }
         }
 
         private void Serve()
@@ -60,6 +81,14 @@
             while ((line = reader.ReadLine()) != null)
             {
                 string command = line.ToUpperInvariant();
+                string failure = FailureFor(command);
+                if (failure != null)
+                {
+                    lock (rejected)
+                        rejected.Add(line);
+                    writer.WriteLine(failure);
+                    continue;
+                }
                 if (command.StartsWith("RCPT TO:"))
                     message.Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
                 else if (command == "DATA")
@@ -79,6 +108,17 @@
             }
         }
 
+        private string FailureFor(string command)
+        {
+            int end = command.IndexOfAny(new[] { ' ', ':' });
+            string verb = end < 0 ? command : command.Substring(0, end);
+            lock (failures)
+            {
+                string reply;
+                return failures.TryGetValue(verb, out reply) ? reply : null;
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
